The Borders, ImageAlign, BackgroundImageAlign and ShapeLine properties of Style each spell out the same two rules by hand: how a local object is looked up, and how an assigned value becomes the object that is kept. The getters cast to a concrete type that only the matching setter guarantees, so the copies have to stay in step, and a new property of this kind means copying everything again. Please rework these properties so each rule is written once. Nothing may change for callers: the same objects are returned, kept, copied or cleared as today.

The four properties in question hold objects rather than plain values, and each follows the same scheme. The getter asks GetPropertyIndex for the position of its key, returns the entry of _props.Values at that position when the index is zero or more, and otherwise returns a new proxy over the style. The setter passes null on as null, keeps an instance of the concrete class as it is, and copies any other implementation of the interface into a fresh concrete object through AssignFrom.

The two halves depend on each other. The getter of Borders casts the stored entry to Border without a test, and that is safe only because the setter never lets anything but a Border or null through. The same holds for ImageAlign and BackgroundImageAlign with ImageAlign, and for ShapeLine with Line. A comment states this for Borders only; in the other three setters the reader has to work it out.

So I have one contract written out four times, about fourteen lines per setter and three per getter. The two image alignment properties differ only in their key, yet each carries its whole body. If one copy forgets the conversion, the compiler stays silent, because the value is an IImageAlign either way, and the mistake surfaces later as a failed cast in a getter, far from the assignment that causes it.

I want the way in and the way out next to each other. ToStoredPart takes the assigned value and gives back what is kept, and TryGetStoredPart takes a property index and gives back the kept object. The comment above them names the four properties and says that the cast in one relies on the other. Each property then states only its key, its stored type and its proxy.

For the conversion I use one generic method that receives a copying function, with three short functions that create and fill a Border, an ImageAlign and a Line. A new() constraint with a shared interface for AssignFrom would look tidier, but the lines I am replacing only show AssignFrom being called on each class separately. Requiring a common interface would mean touching those classes, and a public parameterless constructor is something I would still have to check. Passing the copier asks nothing new of them.

The type arguments are written out at the call, as in ToStoredPart<Border, IBorder>, because the stored type appears only as the return type of a method group and older compilers can fail to infer it. The spelled-out form also documents the pair of types at the property, which is the one thing a reader wants to know there.

For the lookup, I let the property call GetPropertyIndex itself and pass the resulting index. That keeps the key next to the property and leaves the helper concerned only with the test against zero, the access to _props.Values and the cast. Borders builds its proxy from the style alone, while the other three also hand over a key, so proxy creation stays in the getters too.

I considered a shorter getter that joins the local object and the proxy with a null-coalescing operator. It is not quite equivalent: an index of zero or more whose entry is null returns null today, and the short form would return a proxy instead. That state probably never arises, since assigning null most likely removes the entry, but a rework should not decide the point by accident. The boolean result keeps the question on the index, exactly as it is now. I also avoid a callback for the proxy, since it would allocate a delegate on every read and these getters are read during rendering and export.

Take an assignment of a Border as the first example. Today value as Border succeeds, AssignFrom is skipped and that very instance goes to SetLocalValue. Under the new lines ToStoredPart finds the same match and returns the same reference without calling CopyToBorder. If the index for BorderKey is then 2, the getter casts entry 2 and returns that instance; with an index of -1 both versions return a new StyleBorderProxy.

The second example is an assignment from a style that has no local alignment, so the value is a StyleImageAlignProxy. Today the as cast gives null, a new ImageAlign is created, filled from the proxy and stored. Under the new lines the match also fails, CopyToImageAlign does the same two steps, and the fresh object is stored. With null as the value, the present setter passes null to SetLocalValue and returns; the new one gets null from ToStoredPart and passes that on.

One trait deserves a deliberate decision. Because an instance of the concrete class is kept rather than copied, two styles that receive the same object share it, and editing it in place through one is seen through the other. The SSRS document source assigns what appears to be a shared static alignment object to BackgroundImageAlign, so this does happen. Copying always would avoid it, but code that keeps its Border and adjusts it after the assignment would stop working. I leave the sharing alone and say so in the remarks of the helper.

The public surface does not move. The property types stay IBorder, IImageAlign and ILine, and everything new is private, so derived styles cannot come to depend on it. The calls that read Borders.Left.Width or ImageAlign from a render object's style compile and behave as before. SetLocalValue now receives a typed null reference instead of the null literal, which matters only if it has overloads; the typed non-null values already passed to it suggest it takes an object, and a build confirms that.

Cost is not a concern on either path. Reads gain one small method call and no allocation. Writes may create a delegate for the copier, depending on the compiler, which is negligible beside storing a value in the style.

Tests should pin the contract for all four properties alike. Assigning a concrete object must hand back the same reference, assigning a proxy from another style must yield a separate concrete object with equal settings, and assigning null after a local value must make the getter return a proxy again, provided SetLocalValue clears on null as I expect. It is also worth checking that ImageAlign and BackgroundImageAlign stay independent, because their bodies now differ by a single key and a slip there would be easy to make and hard to notice.

@@ -417,28 +417,14 @@
 			// returned so that edits become a local copy instead of changing the inherited value.
 			get
 			{
-				int prop_idx = GetPropertyIndex(BorderKey);
-				if (prop_idx >= 0)
-					return (Border)_props.Values[prop_idx];
+				Border local;
+				if (TryGetStoredPart(GetPropertyIndex(BorderKey), out local))
+					return local;
 				return new StyleBorderProxy(this);
 			}
 			set
 			{
-				if (value == null)
-				{
-					SetLocalValue(BorderKey, null);
-					return;
-				}
-
-				// Any IBorder that is not a Border is copied into a new Border, so the stored
-				// value is always a Border.
-				Border b = value as Border;
-				if (b == null)
-				{
-					b = new Border();
-					b.AssignFrom(value);
-				}
-				SetLocalValue(BorderKey, b);
+				SetLocalValue(BorderKey, ToStoredPart<Border, IBorder>(value, CopyToBorder));
 			}
 		}
 
@@ -466,26 +452,14 @@
 			// inherited ImageAlign.
 			get
 			{
-				int prop_idx = GetPropertyIndex(ImageAlignKey);
-				if (prop_idx >= 0)
-					return (ImageAlign)_props.Values[prop_idx];
+				Document.ImageAlign local;
+				if (TryGetStoredPart(GetPropertyIndex(ImageAlignKey), out local))
+					return local;
 				return new StyleImageAlignProxy(this, ImageAlignKey);
 			}
 			set
 			{
-				if (value == null)
-				{
-					SetLocalValue(ImageAlignKey, null);
-					return;
-				}
-
-				Document.ImageAlign b = value as ImageAlign;
-				if (b == null)
-				{
-					b = new ImageAlign();
-					b.AssignFrom(value);
-				}
-				SetLocalValue(ImageAlignKey, b);
+				SetLocalValue(ImageAlignKey, ToStoredPart<Document.ImageAlign, IImageAlign>(value, CopyToImageAlign));
 			}
 		}
 
@@ -498,26 +472,14 @@
 			// Parent only.
 			get
 			{
-				int prop_idx = GetPropertyIndex(BackgroundImageAlignKey);
-				if (prop_idx >= 0)
-					return (ImageAlign)_props.Values[prop_idx];
+				Document.ImageAlign local;
+				if (TryGetStoredPart(GetPropertyIndex(BackgroundImageAlignKey), out local))
+					return local;
 				return new StyleImageAlignProxy(this, BackgroundImageAlignKey);
 			}
 			set
 			{
-				if (value == null)
-				{
-					SetLocalValue(BackgroundImageAlignKey, null);
-					return;
-				}
-
-				Document.ImageAlign b = value as ImageAlign;
-				if (b == null)
-				{
-					b = new ImageAlign();
-					b.AssignFrom(value);
-				}
-				SetLocalValue(BackgroundImageAlignKey, b);
+				SetLocalValue(BackgroundImageAlignKey, ToStoredPart<Document.ImageAlign, IImageAlign>(value, CopyToImageAlign));
 			}
 		}
 
@@ -605,27 +567,14 @@
 			// changed through it.
 			get
 			{
-				int prop_idx = GetPropertyIndex(ShapeLineKey);
-				if (prop_idx >= 0)
-					return (Line)_props.Values[prop_idx];
+				Line local;
+				if (TryGetStoredPart(GetPropertyIndex(ShapeLineKey), out local))
+					return local;
 				return new StyleLineProxy(this, ShapeLineKey);
 			}
 			set
 			{
-				if (value == null)
-				{
-					SetLocalValue(ShapeLineKey, null);
-					return;
-				}
-
-				Line l = value as Line;
-				if (l == null)
-				{
-					l = new Line();
-					l.AssignFrom(value);
-				}
-
-				SetLocalValue(ShapeLineKey, l);
+				SetLocalValue(ShapeLineKey, ToStoredPart<Line, ILine>(value, CopyToLine));
 			}
 		}
 
@@ -899,6 +848,65 @@
 		{
 			get { return (WritingMode)GetEffectiveValue(WritingModeKey); }
 			set { SetLocalValue(WritingModeKey, value); }
+		}
+		#endregion
+
+		#region stored parts
+		// Borders, ImageAlign, BackgroundImageAlign and ShapeLine hold objects that can be edited
+		// in place. Their local values are always stored as Border, ImageAlign or Line:
+		// ToStoredPart ensures that on assignment, and the cast in TryGetStoredPart relies on it.
+
+		/// <summary>
+		/// Gets the locally stored object at the specified property index.
+		/// Returns false if the index is negative, i.e. the style has no local value.
+		/// </summary>
+		private bool TryGetStoredPart<T>(int prop_idx, out T part)
+			where T : class
+		{
+			if (prop_idx >= 0)
+			{
+				part = (T)_props.Values[prop_idx];
+				return true;
+			}
+			part = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Converts an assigned value to the object that is stored in the style.
+		/// </summary>
+		/// <remarks>
+		/// Null stays null. An instance of the stored type is kept as is, so it is shared with
+		/// the caller. Any other implementation is copied into a new object.
+		/// </remarks>
+		private static TStored ToStoredPart<TStored, TValue>(TValue value, Func<TValue, TStored> copy)
+			where TStored : class
+			where TValue : class
+		{
+			if (value == null)
+				return null;
+			return (value as TStored) ?? copy(value);
+		}
+
+		private static Border CopyToBorder(IBorder value)
+		{
+			Border b = new Border();
+			b.AssignFrom(value);
+			return b;
+		}
+
+		private static Document.ImageAlign CopyToImageAlign(IImageAlign value)
+		{
+			Document.ImageAlign ia = new ImageAlign();
+			ia.AssignFrom(value);
+			return ia;
+		}
+
+		private static Line CopyToLine(ILine value)
+		{
+			Line l = new Line();
+			l.AssignFrom(value);
+			return l;
 		}
 		#endregion
 
